When script text is prepared for running, only the first mention of each implant is considered for conversion into a service call. A second use stays as typed, and so does a good use that follows a member access. Uses at the start of a new line are missed, and an implant called Pump1 also captures Pump10.

Every statement that uses an implant by its whole name should be converted, including at the start of a line. Names inside strings and comments should stay as written, and an empty entry in the implant list should convert nothing.

ReplaceRunServiceCalls walks ListOfObjectsImplants and, for each key, asks IndexOf for one position in the text. Whatever happens to that position decides the whole matter for the key: if it is rewritten, the loop moves to the next key, and if a check rejects it, the continue also moves to the next key. There is no second look at the same text for the same key, so the outcome depends on which mention happens to come first.

Two short inputs show it, with Pump1 as the only key. For "Pump1; Pump1;" the first statement becomes a service call and the second stays a bare name. For "x = Pump1.State; y = Pump1;" the first match is followed by a dot, the continue leaves the key, and nothing is rewritten, although the second statement is exactly the kind the method exists for. With a search that goes on behind each match, both statements of the first text are converted, and in the second text the member access stays while the assignment to y is converted.

The check on the preceding character has a related gap. It accepts the start of the text, a space, a tab or a semicolon, but not a line break. In a script with one statement per line, "Pump1;" on the second line with no indentation is refused. Visiting every match would be of little use if unindented lines were still turned away, so I accept carriage return and line feed as well. I leave other neighbours such as an equals sign or a bracket refused, as they are now.

Repeating the search makes one existing weakness more harmful. Nothing checks whether the name continues after the key except for the dot. With the key Pump1, the text "Pump10;" is matched today and the scan to the semicolon swallows the trailing zero, so the call names the wrong implant. If both Pump1 and Pump10 are in the list, a repeated search for Pump1 would also claim the Pump10 statements before that key gets its turn. I therefore reject a match that is followed by a letter, a digit or an underscore. "Pump10;" then stays untouched for Pump1 and is converted for Pump10, in whichever order the list holds them.

The same reasoning applies to text that is not code. A message such as "waiting for Pump1" has a space before the name, so it passes the preceding-character check, and the scan then runs through the closing quote up to the semicolon. That can already happen when the message holds the first mention. Once every mention is visited, any message or comment in the script is exposed, so I want a test that tells whether a position lies in a string, a character literal or a comment, and I skip those matches.

That test walks the code from the start up to the match, jumping over each literal or comment as a unit. If a unit ends beyond the match, the match is inside it. Ordinary strings honour backslash escapes and stop at a line feed, so a stray quote cannot hide the rest of the script. A quote directly after an at sign opens a verbatim string, where a backslash is plain and line feeds are allowed. The walk is repeated for each match that reaches it, which I accept because it keeps no state across rewrites, and each rewrite shifts the positions.

It is not a full C# lexer. A doubled quote inside a verbatim string is read as the end of one string and the start of an ordinary one, which only matters if a backslash or line break follows in the same string. Names in the holes of an interpolated string count as text and stay as typed. I find both acceptable for a textual rewrite.

For the structure, I move the work for one key into its own private method and let ReplaceRunServiceCalls feed the text through it key by key. Nesting another loop inside the foreach would also work, but break and continue would then sit two loops deep. With one method per key, continue means the next match and break means no match is left. A regular expression with word boundaries is another option, but the member access, the opening brace and the cut at the semicolon would still need code of their own.

Termination needs care. The resume position is set to the end of the matched key as soon as a match is found, so every continue makes progress. After a rewrite it is moved to the semicolon that closes the new call, computed from the length of the text behind the statement, which does not change. The loop also stops when the resume position reaches the end of the text, so IndexOf is never given a start beyond it.

An empty key would break that progress, because it matches at any position and has no length to step over. Today an empty entry matches at the very start of the text and can turn the first statement into a call with an empty name, while a null entry makes IndexOf throw. Neither is a useful result, so both are now skipped. That is a visible difference, though I doubt any script depends on it.

Some results stay deliberately the same. The search still ignores case, the call still carries the spelling of the list entry, and everything from the key to the semicolon is still replaced. A null or empty text, or a null list, still comes back as it went in. A match that meets an opening brace before a semicolon is still left alone, but later matches of the same key now get their chance.

Tests should pin down two uses on one line, a use at the start of a second line, a member access followed by a plain use, and Pump1 beside Pump10 in both list orders. They should also cover the name in a string, in a line comment and in a block comment, each followed by a real use that must be converted, as well as a list with an empty entry, which must return promptly.

@@ -82,38 +82,61 @@
 
         /// <summary>
         /// modifica codice in esecuzione
+        /// Every statement that uses an implant by its whole name becomes a service call. Names
+        /// inside strings and comments stay as written.
         /// </summary>
         /// <param name="a"></param>
         /// <returns></returns>
         private String ReplaceRunServiceCalls(String a)
         {
+            if (String.IsNullOrEmpty(a) || ListOfObjectsImplants == null)
+                return a;
+
+            foreach (string implantKey in ListOfObjectsImplants)
+                a = ReplaceServiceCallsOfImplant(a, implantKey);
+
+            return a;
+        }
+
+        /// <summary>
+        /// Rewrite every statement of the code that uses the given implant
+        /// </summary>
+        private String ReplaceServiceCallsOfImplant(String a, String implantKey)
+        {
             String b;
 
-            if (String.IsNullOrEmpty(a))
-                return a;
-
             b = a;
 
-            if (ListOfObjectsImplants != null)
+            // An empty key would match at every position, so it rewrites nothing.
+            if (!String.IsNullOrEmpty(implantKey))
             {
                 int implantsCodeStart;
                 int implantCodeEnd;
-
-                foreach (string implantKey in ListOfObjectsImplants)
-                {
-                    // The search ignores case and finds only the first occurrence of each key in
-                    // the text.
-                    implantsCodeStart = a.IndexOf(implantKey, StringComparison.InvariantCultureIgnoreCase);
+                int searchFrom = 0;
+
+                while (searchFrom < a.Length)
+                {
+                    // The search ignores case and goes on behind each match until none is left.
+                    implantsCodeStart = a.IndexOf(implantKey, searchFrom, StringComparison.InvariantCultureIgnoreCase);
 
                     if (implantsCodeStart < 0)
-                        continue;
-
-                    // A match must start the text or follow a space, tab or semicolon, so a key
-                    // that ends a longer identifier is not rewritten.
+                        break;
+
+                    searchFrom = implantsCodeStart + implantKey.Length;
+
+                    // A match must start the text or follow a space, tab, line break or semicolon,
+                    // so a key that ends a longer identifier is not rewritten.
                     if (implantsCodeStart > 0 &&
                         a[implantsCodeStart - 1] != ' ' &&
                         a[implantsCodeStart - 1] != '\t' &&
+                        a[implantsCodeStart - 1] != '\r' &&
+                        a[implantsCodeStart - 1] != '\n' &&
                         a[implantsCodeStart - 1] != ';')
+                        continue;
+
+                    // A key that only begins a longer identifier is not rewritten either.
+                    if (searchFrom < a.Length &&
+                        (Char.IsLetterOrDigit(a[searchFrom]) || a[searchFrom] == '_'))
                         continue;
 
                     // A key directly followed by '.' is a member access on the object and is left
@@ -123,6 +146,9 @@
                         continue;
 
                     implantCodeEnd = implantsCodeStart + implantKey.Length;
+
+                    if (IsInStringOrComment(a, implantsCodeStart))
+                        continue;
 
                     // Scan to the end of the statement. If a '{' comes first, the match opens a
                     // block and is not rewritten.
@@ -140,11 +166,57 @@
                                                                                         implantKey,
                                                                                         "\")",
                                                                                         a.Substring(implantCodeEnd));
+                    // Go on at the ';' that ends the new call.
+                    searchFrom = b.Length - (a.Length - implantCodeEnd);
                     a = b;
-                }//foreach
-            }//if (ListOfObjectsImplants != null)
+                }//while
+            }//if (!String.IsNullOrEmpty(implantKey))
 
             return b;
+        }
+
+        /// <summary>
+        /// Tell whether a position of the code lies in a string, a character or a comment
+        /// </summary>
+        private static bool IsInStringOrComment(String code, int position)
+        {
+            int i = 0;
+
+            while (i < position)
+            {
+                int end = i + 1;
+
+                if (code[i] == '"' || code[i] == '\'')
+                {
+                    // Only a verbatim string spans lines and takes a backslash literally.
+                    bool verbatim = i > 0 && code[i - 1] == '@';
+
+                    while (end < code.Length && code[end] != code[i] && (verbatim || code[end] != '\n'))
+                        end += (code[end] == '\\' && !verbatim) ? 2 : 1;
+
+                    end++;
+                }
+                else if (String.CompareOrdinal(code, i, "//", 0, 2) == 0)
+                {
+                    end = code.IndexOf('\n', i);
+                    if (end < 0)
+                        return true;
+                }
+                else if (String.CompareOrdinal(code, i, "/*", 0, 2) == 0)
+                {
+                    end = code.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (end < 0)
+                        return true;
+                    end += 2;
+                }
+
+                if (end > position)
+                    return true;
+
+                i = end;
+            }
+
+            return false;
         }
 
         /// <summary>
